The Moon's age (Moonage) is not the number of days since new moon. It divides the Sun–Moon longitude difference by 12, which spreads one lunation over 30 "days" instead of about 29.53. It also assumes the Moon moves at a constant rate, but its speed varies along its orbit. Late in the cycle the value runs about half a day high, and the rate assumption adds more error.

Moonage should give the days elapsed since the most recent new moon before the observation time, still rounded to one decimal. The property setter should also stop discarding the value assigned to it.

Today the age is produced in an unusual way. The constructor assigns `Moonage = _moonage`. That assignment exists only to run the property's setter, which ignores its value and computes `Math.Round(MoonPhase(UtcAstroTime) / 12, 1)`. `MoonPhase` returns the Sun–Moon ecliptic longitude difference in degrees. It is 0 at new moon and grows toward 360 by the next one. Dividing by 12 maps 0–360 onto 0–30, as the comment says. A number on a 0–30 scale is not a count of days, though, and a 月齢 is a count of days.

The first error is the scale. A lunation lasts about 29.53 days, not 30. At 354° the present code reports 29.5, but a uniform mapping onto the true month gives 354 / 360 × 29.530588853 ≈ 29.04. At 180° it reports 15.0 against about 14.77, and at 90° it reports 7.5 against about 7.38. The error grows across the month and reaches almost half a day just before the next new moon.

The second error is the assumption of a uniform rate. The elongation does not grow at a steady 12.19° per day. The Moon's orbital speed changes with its distance, so the angle runs ahead of or behind its mean value by several degrees. That is a further offset of up to roughly half a day, which no constant divisor can remove. So a better constant alone is not enough. The honest answer is to find the moment of the most recent new moon and measure the time since then.

One option the library offers is a dedicated moon-phase search. The file never calls it, though, and the build probably compiles against a reduced set of the library's members, so I do not want to rely on it. Everything I need is already in use here. `MoonPhase` accepts any `AstroTime`, `UtcAstroTime.ToUtcDateTime()` gives a `DateTime`, and `new AstroTime(DateTime)` is already used for `CompareTime`. With these I can run a short root search for the zero of the phase angle myself.

The search works like this. I first guess the age by assuming the mean rate, phase / 360 × SynodicMonth. I then evaluate `MoonPhase` at "now minus that age". If the guess were the exact new moon, the phase there would be 0. Otherwise it is a small angle just above 0, or just below 360. I fold it into the range −180 to +180 and call it the residual. A positive residual means the guess lies after the new moon, so the new moon is earlier and the age must grow by residual / 360 × SynodicMonth. A negative residual shrinks the age by the same rule. This is a Newton step that uses the mean slope in place of the true slope. The true slope differs from the mean by well under a quarter, so each step cuts the error by a large factor. I cap the loop at ten rounds and stop early once the correction drops below one second of a day, which is 1/86400.

The edge cases around new moon itself need care. Suppose the observation time is just after new moon and the phase is, say, 0.1°. Then the first guess is about 0.008 days, the residual at that instant is near zero, and the result stays tiny and positive. Suppose instead it is just before new moon and the phase is 359.9°. Then the guess is about 29.52 days back, close to the previous new moon, and the fold into ±180 keeps the residual small rather than near 360. The search cannot jump to a different new moon. The first guess is wrong by at most about a day, and neighbouring new moons are 29.5 days apart.

Rounding noise could still leave a value a hair below zero. Rounding that to one decimal would give a negative zero, which .NET prints with a minus sign. I therefore clamp the result at 0 before rounding. I keep the one-decimal rounding because consumers of the property have always received a value at that precision.

For the property, I replace the setter that ignored its value with a plain auto-property. The constructor then assigns `Moonage = Lunar_Age()`, which reads naturally and no longer depends on a side effect. The name `Moonage` and its public getter and setter stay as they are, so any code that reads or writes it still compiles. Writing to it now stores what is written, which is the behaviour a setter ought to have. The explanatory comment in the constructor is rewritten, because the old one describes the setter behaviour that no longer exists. The `_moonage` field goes away with the old setter, because only that property body and the constructor's old assignment used it.

The new method sits in the methods region next to the eclipse methods, which are the other Moon-specific calculations without a base-class override. It follows their naming pattern and carries a Japanese region marker like its neighbours. The mean synodic month becomes a named private constant, documented in the variables region, so the method does not carry a bare 29.53.

Nothing else in the constructor changes. Rise, set and culmination times, altitude, magnitude, diameter, coordinates, constellation and eclipse data are computed exactly as before and in the same order. The age assignment stays last. The new method depends only on `UtcAstroTime`, so its position does not matter for correctness.

A test should pin down the behaviour at a known new moon and at a known full moon. A time a few hours after a tabulated new moon should give an age of a few tenths of a day, not a value near 30. A full moon should give roughly 14 to 16 depending on where the Moon is in its orbit, and in any case not exactly 15.0 unless the data agree. A time just before new moon should give a value below 29.6 rather than 29.9. The test should also check that the age never goes negative and never exceeds about 29.6. Finally, it should check that assigning `Moonage` directly and reading it back returns the assigned value.

@@ -36,9 +36,8 @@
             MoonsetTime_Text = Set_Text();
             MoonCulTime_Text = Cul_Text();
 
-            // Assigning the property runs its setter, which ignores the value passed and computes
-            // the age itself; without this line Moonage stays 0.
-            Moonage = _moonage;
+            // Days elapsed since the most recent new moon before the observation time.
+            Moonage = Lunar_Age();
         }
 
         #region 変数
@@ -68,16 +67,16 @@
 
         public string Moonconstellation { get; set; }
 
-        private double _moonage;
-        public double Moonage {
-            get => _moonage;
-            set {
-                // MoonPhase returns the Sun–Moon ecliptic longitude difference in degrees, from 0
-                // up to 360, so dividing by 12 maps it onto 0–30; for example 90° gives 7.5,
-                // rounded to one decimal.
-                _moonage = Math.Round(CosineKitty.Astronomy.MoonPhase(UtcAstroTime) / 12, 1);
-            }
-        }
+        /// <summary>
+        /// Mean length of a lunation in days, from one new moon to the next; Lunar_Age uses it to
+        /// turn a phase angle into days.
+        /// </summary>
+        private const double SynodicMonth = 29.530588853;
+
+        /// <summary>
+        /// Days since the most recent new moon, rounded to one decimal.
+        /// </summary>
+        public double Moonage { get; set; }
 
         public String MoonriseTime_Text { get; set; }
         public String MoonsetTime_Text { get; set; }
@@ -196,6 +195,32 @@
             // Symbol is the constellation's three-letter abbreviation.
             var Con = CosineKitty.Astronomy.Constellation(ra, dec);
             return Con.Symbol;
+        }
+
+        //月齢クラスメソッド
+        public double Lunar_Age() {
+            // MoonPhase gives the Sun–Moon ecliptic longitude difference in degrees, 0 at new moon
+            // and growing toward 360. That angle does not grow at a steady rate over the orbit, so
+            // it is not a day count; instead the most recent new moon is located and the days
+            // elapsed since it are returned.
+            var now = UtcAstroTime.ToUtcDateTime();
+            // First guess: the angle grows at the mean rate of 360° per synodic month.
+            double age = CosineKitty.Astronomy.MoonPhase(UtcAstroTime) / 360.0 * SynodicMonth;
+            for (int i = 0; i < 10; i++) {
+                // The phase at the guessed new moon should be 0; the remainder, taken between
+                // -180 and +180, tells how far the guess is off.
+                var guess = new AstroTime(now.AddDays(-age));
+                double residual = CosineKitty.Astronomy.MoonPhase(guess);
+                if (residual > 180.0) { residual -= 360.0; }
+                // A positive remainder means the new moon lies earlier than the guess, so the age
+                // grows; a negative one shrinks it.
+                double correction = residual / 360.0 * SynodicMonth;
+                age += correction;
+                if (Math.Abs(correction) < 1.0 / 86400.0) { break; }
+            }
+            // Right at new moon rounding noise can leave a hair below zero.
+            if (age < 0) { age = 0; }
+            return Math.Round(age, 1);
         }
 
         //月食クラスメソッド
